The glue-link wizard data keeps one flat list of LSP entries for the chosen node, with working and protection paths mixed together. Each entry knows whether it is a protection path, but a wizard step that wants only one kind has to sort them out itself. Let the wizard data hold a choice of all, working only or protection only, and hand out the entries that match it. The choice starts at all and returns to all when the wizard is cleared. The full list, its order and the serialized form must stay as they are.

The wizard data holds the LSP entries as a plain list in LspLabels, and every entry carries IsProtectionPath as a bare flag. Nothing in these members uses that flag: LspLabels is a simple property, and whoever reads it receives working and protection paths together. The only description the flag has is its own name repeated in a comment. So the information needed to separate the two kinds is present, but the state the wizard carries offers no way to ask for one kind.

That matters because changing a label on a protection path is a different act from changing it on the working path. A step that offers entries for modification would reasonably let the user look at one kind at a time. Today each step would have to write its own condition on the flag and remember the current choice somewhere else, outside the object that exists to carry state between steps.

I want three choices: every path, working only, and protection only. A boolean such as "hide protection" covers two of them and leaves no way to ask for protection paths alone, and two booleans allow a combination that shows nothing. An enum named LspPathFilter states exactly the three useful cases and reads clearly where it is used.

The choice belongs on GlueLinkWizardData as a property, PathFilter, next to the list it applies to. The alternative is to apply the restriction inside LspLabels itself, so that its getter returns only the matching entries. I reject that. The data handler reads LspLabels and assigns it onward when it takes over existing wizard data, so a restricting getter would silently drop entries during that hand-over. The property must keep returning precisely what was stored, and the narrowed view has to be a separate request, GetFilteredLspLabels.

Serialization needs care. The class is a data contract, and LspLabels is a DataMember. If PathFilter became a DataMember too, the serialized form would gain an element, and the other side may depend on the present shape. ApplySuccess already shows the pattern for a value that stays local: no attribute, and a comment saying that it does not travel. PathFilter is the same sort of thing, a viewing choice and not part of the configuration, so I follow that pattern and say so in its comment.

This has a consequence for the enum's values. The data contract serializer creates objects without running their constructors, so after deserialization PathFilter holds whatever the zero value means. All therefore has to be 0. With that, data arriving from the other side starts unrestricted, and a forgotten initialisation can never hide entries. I write the numbers out and note the reason in the comment, because a later reordering of the members would otherwise break this without any compile error.

ClearAllData has to reset the choice as well. It already empties the lists and sets the chosen node back to null. If the filter survived, a user who had picked protection paths only would start the next run with working paths missing and no visible reason. One assignment beside the LspLabels reset handles it, and the summary above the method must mention it, since it lists what the method resets.

The decision whether one entry fits a choice belongs with the flag it reads, so I put MatchesPathFilter on LspLabel. It returns the negated flag for WorkingOnly, the flag itself for ProtectionOnly, and true for anything else. Treating an unexpected value as unrestricted is deliberate: showing too much is safer here than hiding an LSP the user needs to see. The comment on IsProtectionPath can then say what true and false mean, because the filter now depends on that meaning.

Take a node with three entries, whose DestinationNodeString values are "A", "B" and "C" and whose IsProtectionPath values are false, true and false. Today the only thing to read is LspLabels, which gives A, B, C. Afterwards LspLabels still gives A, B, C, and GetFilteredLspLabels gives A, B, C under All, A and C under WorkingOnly, and B alone under ProtectionOnly. After ClearAllData the filter is All and both views are empty.

There are two edge cases in the list itself. ClearAllData leaves an empty list, but LspLabels can still be null if the serialized data carried no list or a caller assigned null, so the filtered view answers with an empty list in that case. The other is identity: FindAll builds a new list, always, even under All, but it holds the same LspLabel objects in their stored order. A label changed on an entry taken from the filtered view is therefore changed in LspLabels too, while adding to or removing from the filtered list leaves the stored one alone. That is worth a sentence in the comment, since a step that modifies labels relies on it.

FindAll is a member of List itself, so no new import is needed. Existing callers keep compiling, because every present member keeps its name, type and attributes. The data handler does not pass the new choice on yet; a step that reaches the data only through the handler will probably need a matching member there, and that is separate follow-up work. Until then the new members change nothing for anyone who does not use them.

Tests should pin the three results for a mixed list, including order and the fact that the entries are the same objects. They should check that ClearAllData returns the choice to All, that a null list yields an empty result, and that LspLabels is unaffected by any choice. A round trip through the data contract serializer with ProtectionOnly set should come back as All, with every entry still in LspLabels, which fixes both the zero value and the unchanged serialized form.

@@ -3,6 +3,7 @@
  * whose LSP labels are modified, the links and nodes offered for choice, and the LSP labels read
  * for that node. The state is sent through the data contract serializer. ClearAllData resets it
  * after the base reset, and LspLabel describes one LSP entry with its labels and end nodes.
+ * LspPathFilter chooses which of those LSP entries a step offers, by kind of path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace BELROBEX.GlueLinkWizard.NetworkConfigurator.Wizard
 {
+    /// <summary>
+    /// Chooses which LSP entries are offered, by kind of path. All must keep the value 0, so that
+    /// wizard data coming out of the serializer starts without a restriction.
+    /// </summary>
+    public enum LspPathFilter
+    {
+        /// <summary>
+        /// Working and protection paths
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only paths that are not protection paths
+        /// </summary>
+        WorkingOnly = 1,
+        /// <summary>
+        /// Only protection paths
+        /// </summary>
+        ProtectionOnly = 2
+    }
+
     [DataContract(Namespace = "BELROBEX")]
     public class GlueLinkWizardData : WCFWizardData
     {
@@ -21,7 +42,7 @@
         /// <summary>
         /// Clears the base state first. It then gives every list a new empty instance rather than
         /// null, so readers can enumerate them without a null check, and sets the chosen node back
-        /// to null.
+        /// to null. The path filter goes back to offering every path.
         /// </summary>
         public override void ClearAllData()
         {
@@ -34,6 +55,7 @@
             AvailableLinks = new List<LinkAddress>();
             AvailableModifyLspLabelNodes = new List<Address>();
             LspLabels = new List<LspLabel>();
+            PathFilter = LspPathFilter.All;
         }
 
         [DataMember]
@@ -50,10 +72,32 @@
         public List<LspLabel> LspLabels { get; set; }
 
         /// <summary>
+        /// Kind of path that GetFilteredLspLabels returns. LspLabels itself always holds every
+        /// entry. Like ApplySuccess, this has no DataMember attribute and does not travel with the
+        /// serialized data.
+        /// </summary>
+        public LspPathFilter PathFilter { get; set; }
+
+        /// <summary>
         /// This flag has no DataMember attribute, so the data contract serializer leaves it out and
         /// it does not travel with the serialized data.
         /// </summary>
         public bool ApplySuccess { get; set; }
+
+        /// <summary>
+        /// Returns the entries of LspLabels that match PathFilter, in their stored order. The list
+        /// is a new one, but its entries are the stored objects, so a label changed on an entry is
+        /// changed in LspLabels too.
+        /// </summary>
+        public List<LspLabel> GetFilteredLspLabels()
+        {
+            if (LspLabels == null)
+            {
+                return new List<LspLabel>();
+            }
+
+            return LspLabels.FindAll(label => label.MatchesPathFilter(PathFilter));
+        }
     }
 
     /// <summary>
@@ -100,10 +144,27 @@
         public string DestinationNodeString { get; set; }
 
         /// <summary>
-        /// IsProtectionPath
+        /// True for a protection path, false for a working path
         /// </summary>
         [DataMember]
         public bool IsProtectionPath { get; set; }
 
+        /// <summary>
+        /// Tells whether this LSP is of the kind the filter asks for. Any value other than
+        /// WorkingOnly and ProtectionOnly lets every path through.
+        /// </summary>
+        public bool MatchesPathFilter(LspPathFilter filter)
+        {
+            switch (filter)
+            {
+                case LspPathFilter.WorkingOnly:
+                    return !IsProtectionPath;
+                case LspPathFilter.ProtectionOnly:
+                    return IsProtectionPath;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
